A TimedSwitch fails badly when its object is not set up as expected. If there is no SpellSwitch on the same GameObject, using the switch throws a bare NullReferenceException that does not say which object is misconfigured. Worse, restoring a solved switch stops halfway if any child AudioAnimation lacks an AudioSource. The switch is then marked on, but it is not counted as pressed, not solved and still clickable. Missing pieces should be reported with the offending object's name, and the switch should finish its state change instead of being left half-applied.

The switch depends on a sibling SpellSwitch at every step. Execute asks it for the spell parent to face. activateSwitch and deActivateSwitch read its mPuzzleGroup to report presses. allowedSpellActivated calls its setAsSolved. activatePermnantlyWittoutAnimation reads the puzzle group again. Each call is a fresh GetComponent<SpellSwitch>() with an immediate member access. When the component is absent, the result is a NullReferenceException from Unity with no hint of which switch in the scene is wrong. The SpellSwitch side checks for a TimedSwitch on its own object, so the two are probably meant to be paired. A prefab or scene edit that drops one still needs to be diagnosable.

The more serious gap is where each exception lands. In Execute the player's attack has already been triggered when the lookAtObject line throws, so the scheduling of activateSwitch never happens and the use silently does nothing. In activatePermnantlyWittoutAnimation, the loop over AudioAnimation components dereferences GetComponent<AudioSource>() directly. If one child lacks an AudioSource, the loop throws after isSwitchActive is already true and possibly after some earlier AudioAnimations were destroyed. The press is never counted, isPermenentSolved stays false, setDirectValues is never scheduled and the collider stays. That leaves a switch that claims to be on but is neither solved nor counted.

I want one place that fetches the SpellSwitch and, when it is missing, logs an error naming the GameObject and passing the switch as the log context, so clicking the message in the console selects the object. Every former GetComponent<SpellSwitch>() call goes through this helper and stores the result in a local. The dependent action then runs only when the result is non-null. State changes that do not need the SpellSwitch still happen: the animations, isSwitchActive, the CancelInvoke and Invoke scheduling, and isPermenentSolved. A broken setup degrades to a switch that works visually and logs loudly, instead of one that half-applies a transition.

I considered adding a RequireComponent attribute or checking once in Start and disabling the component. RequireComponent changes how the component is added in the editor, which is a setup concern rather than error reporting. Disabling in Start would stop MonoBehaviour callbacks but not public calls like Execute, which come from outside. Checking at the point of use keeps behaviour identical when the setup is right and covers every entry point.

For the AudioAnimation loop, a child without an AudioSource gets a warning naming that child, with the child as context, and the loop continues. I leave such a component in place rather than destroying it. The loop's stated purpose is to remove non-looping sounds, and a component with no source cannot be classified either way. After the loop, the press, the solved flag, the delayed setDirectValues and the collider removal all proceed as before. The summary above that method says non-looping AudioAnimation components are destroyed, so it has to mention that one without an AudioSource is logged and kept.

Here are two worked cases. Take a switch with no SpellSwitch that the player uses while it is off. Today the attack plays and Execute throws at lookAtObject, and nothing else happens. Afterwards the missing component is logged, facing is skipped and activateSwitch runs 0.45 s later. It plays "on", sets isSwitchActive, logs the missing SpellSwitch again instead of reporting to a puzzle group, and schedules deActivateSwitch 4.5 s later, which turns it off. Now take a solved restore where the second of three AudioAnimations has no AudioSource. Today the first is destroyed if non-looping, then the exception stops everything with isSwitchActive true and isPermenentSolved false. Afterwards the second is logged and skipped, the third is handled, onePuzzleButtonPressed is called if a group exists, and the switch ends up solved with its collider gone.

Callers see nothing different when the object is set up correctly. ActionButton probably only checks for the TimedSwitch component before calling Execute, and SpellSwitch probably still calls allowedSpellActivated. Neither signature changes, and the order of animation, flag and puzzle calls in each method is unchanged.

A test should pin down that Execute on an object without a SpellSwitch does not throw and still turns the switch on and back off on schedule. It should also check that activatePermnantlyWittoutAnimation with a source-less AudioAnimation child ends with the puzzle press counted once and the collider destroyed. Finally, both cases should produce exactly the logged messages naming the offending objects.

@@ -21,7 +21,11 @@
     public void Execute()
     {
         Singleton<InputController>.Instance.selectedPlayer.GetComponent<CharacterStateActionButtonAttack>().onActionButtonPressed();
-        Singleton<InputController>.Instance.selectedPlayer.lookAtObject(GetComponent<SpellSwitch>().getSpellParent());
+        SpellSwitch spellSwitch = getSpellSwitch();
+        if (spellSwitch != null)
+        {
+            Singleton<InputController>.Instance.selectedPlayer.lookAtObject(spellSwitch.getSpellParent());
+        }
 
         if (isPermenentSolved == false)
         {
@@ -45,9 +49,10 @@
         {
             AnimationBase.runAnimationNamed(gameObject, "on", true, false, false);
             isSwitchActive = true;
-            if (GetComponent<SpellSwitch>().mPuzzleGroup != null)
+            SpellSwitch spellSwitch = getSpellSwitch();
+            if (spellSwitch != null && spellSwitch.mPuzzleGroup != null)
             {
-                GetComponent<SpellSwitch>().mPuzzleGroup.onePuzzleButtonPressed();
+                spellSwitch.mPuzzleGroup.onePuzzleButtonPressed();
             }
             CancelInvoke("deActivateSwitch");
             // Activated at t, it turns off at t+4.5 s unless allowedSpellActivated cancels that
@@ -63,14 +68,29 @@
             CancelInvoke("deActivateSwitch");
             AnimationBase.runAnimationNamed(gameObject, "off", true, false, false);
             isSwitchActive = false;
-            if (GetComponent<SpellSwitch>().mPuzzleGroup != null)
+            SpellSwitch spellSwitch = getSpellSwitch();
+            if (spellSwitch != null && spellSwitch.mPuzzleGroup != null)
             {
-                GetComponent<SpellSwitch>().mPuzzleGroup.onePuzzleButtonUnPressed();
+                spellSwitch.mPuzzleGroup.onePuzzleButtonUnPressed();
             }
         }
     }
 
 
+
+    /// <summary>
+    /// Returns the SpellSwitch this switch reports to. A missing one is logged with the object's
+    /// name instead of failing with a bare NullReferenceException partway through a state change.
+    /// </summary>
+    SpellSwitch getSpellSwitch()
+    {
+        SpellSwitch spellSwitch = GetComponent<SpellSwitch>();
+        if (spellSwitch == null)
+        {
+            Debug.LogError("TimedSwitch on '" + gameObject.name + "' has no SpellSwitch on the same GameObject; puzzle state cannot be reported.", this);
+        }
+        return spellSwitch;
+    }
 
     public void allowedSpellActivated()
     {
@@ -80,15 +100,19 @@
             CancelInvoke("deActivateSwitch");
             AnimationBase.runAnimationNamed(gameObject, "permnt", true, false, false);
             isPermenentSolved = true;
-            GetComponent<SpellSwitch>().setAsSolved();
+            SpellSwitch spellSwitch = getSpellSwitch();
+            if (spellSwitch != null)
+            {
+                spellSwitch.setAsSolved();
+            }
         }
         
     }
 
     /// <summary>
     /// Puts the switch straight into the solved state. Non-looping AudioAnimation components are
-    /// destroyed, the press is counted and the collider removed. The final animation states are
-    /// applied 0.5 s later.
+    /// destroyed, while one without an AudioSource is logged and kept; the press is counted and the
+    /// collider removed. The final animation states are applied 0.5 s later.
     /// </summary>
     public void activatePermnantlyWittoutAnimation()
     {
@@ -97,15 +121,22 @@
         AudioAnimation[] audioAnimations = GetComponentsInChildren<AudioAnimation>();
         foreach(AudioAnimation audioAnimation in audioAnimations)
         {
-            if(audioAnimation.GetComponent<AudioSource>().loop == false)
+            AudioSource audioSource = audioAnimation.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                Debug.LogWarning("AudioAnimation on '" + audioAnimation.gameObject.name + "' has no AudioSource; leaving it in place.", audioAnimation);
+                continue;
+            }
+            if(audioSource.loop == false)
             {
                 Destroy(audioAnimation);
             }
         }
 
-        if (GetComponent<SpellSwitch>().mPuzzleGroup != null)
+        SpellSwitch spellSwitch = getSpellSwitch();
+        if (spellSwitch != null && spellSwitch.mPuzzleGroup != null)
         {
-            GetComponent<SpellSwitch>().mPuzzleGroup.onePuzzleButtonPressed();
+            spellSwitch.mPuzzleGroup.onePuzzleButtonPressed();
         }
         isPermenentSolved = true;
         Invoke("setDirectValues", 0.5f);
